Application pool identities entered as .\user, the usual Windows shorthand for a local account, are checked against a domain instead of this machine, so correct credentials are not accepted. Validate them against the local accounts, as already happens when the machine name is written out.

IsCredentialValid picks the account store from the domain part of the user name. It compares logonInfo.Domain with Environment.MachineName, ignoring case, and uses a Machine context on a match and a Domain context for everything else. The dot that Windows accepts in place of the machine name never matches, so it falls into the second group, and the context is opened for a domain literally called ".". The format check does not stop this earlier, because IsUserNameValid only wants a backslash, and .\user has one.

Take a machine called WEB01. With WEB01\svc or web01\svc the present condition yields ContextType.Machine and the local account is checked. With .\svc it compares "." with "web01", yields ContextType.Domain and passes "." as the name. No such domain can be expected to exist, so the caller probably gets a connection exception and not a verdict on the password. With the new condition .\svc yields ContextType.Machine with the name WEB01, the same store as the spelled-out form. CORP\svc still yields ContextType.Domain with the name CORP.

Choosing the right context type is not quite enough, since the name argument would still be the dot. I would rather not depend on how PrincipalContext reads that, so local accounts always get Environment.MachineName. For a user who types the machine name this changes at most its casing. Rewriting the user name before it is parsed would also work, but the decision belongs where the store is chosen, and a small predicate keeps the two spellings of the local machine together. Only an exact dot counts; other domains keep going to a domain context.

This relies on LogonInfo returning "." as the domain of .\svc, which is probably so but should be confirmed. A test on a Windows machine with a known local account should pin down that the dot form and the machine-name form both accept the right password and both reject a wrong one.

@@ -102,6 +102,16 @@
                 .NotDefaultOrEmpty();
         }
 
+        /// <summary>
+        /// Windows accepts a single dot in place of the machine name, as in .\user, so both forms
+        /// mean a local account. The machine name is compared ignoring case.
+        /// </summary>
+        private static bool IsLocalMachine(string domain)
+        {
+            return domain == "."
+                || domain.ToLowerInvariant() == Environment.MachineName.ToLowerInvariant();
+        }
+
         private static bool IsUserNameValid(string userName)
         {
             return userName != null && userName.Contains(@"\");
@@ -110,15 +120,17 @@
         private static bool IsCredentialValid(string username, string password)
         {
             var logonInfo = new LogonInfo(username);
+            var isLocalAccount = IsLocalMachine(logonInfo.Domain);
 
-            // A domain matching the machine name, ignoring case, selects the local machine store.
+            // A domain that stands for this machine selects the local machine store.
             // Any other domain selects a domain context of that name. The using block disposes the
             // context after validation.
             using (var principalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(
                 contextType:
-                    logonInfo.Domain.ToLowerInvariant() == Environment.MachineName.ToLowerInvariant()
+                    isLocalAccount
                         ? System.DirectoryServices.AccountManagement.ContextType.Machine
-                        : System.DirectoryServices.AccountManagement.ContextType.Domain, name: logonInfo.Domain))
+                        : System.DirectoryServices.AccountManagement.ContextType.Domain,
+                name: isLocalAccount ? Environment.MachineName : logonInfo.Domain))
             {
                 return ValidateCredentials(password, principalContext, logonInfo);
             }
